The polling that refreshes the auxiliary data of the gerenciadoras stops for good the first time one pass throws. A brief database failure while a pass opens its transaction writes one entry to the Windows event log, and no gerenciadora is refreshed again until the procedure is started anew. If that failure coincides with a stop request, the final thread cleanup is skipped too.

A failed pass should still be reported, but polling must carry on after the usual interval, and a stop must always run the cleanup. When processarDadosAuxiliaresGerenciadoraRisco is off, there should still be only one pass.

ExecutarProcedimentoDadosAuxiliares is meant to live as long as bNonStop is true: each pass opens a Transacao and a LogIncluir, starts threads for the gerenciadoras that need one, and then sleeps. The single try in the method surrounds the whole while loop. Whatever throws inside a pass therefore lands in a catch that sits after the loop, and once that catch has written to the event log the method has nothing left to do but return.

That placement is the cause. A pass depends on the database from its first statement, since new Transacao() and the LogIncluir built on its context come before any useful work. A connection that drops for a few seconds is an ordinary event for a process that polls indefinitely, and the next pass would start with a fresh transaction anyway. Nothing carried over from the failed pass makes the next one unsafe, so ending the loop is out of proportion to the fault.

Take a running service with bNonStop true and processarDadosAuxiliaresGerenciadoraRisco true, where the first pass succeeds and new Transacao() throws in the second. Today the exception leaves the while, one Error entry is written, and there is never a third pass. With the guard around the pass, the same entry is written, the parameter is still true, the thread sleeps for BuscaTempoPadrao(ParametroSistema.TempoPadraoDadosAuxiliares), and the third pass opens its own transaction as if the second had merely found nothing to do.

The second example is a stop that arrives during a failing pass, so bNonStop is false by the time the exception is thrown. Today the jump to the outer catch also jumps over RemoveThreadListaDadosAuxiliares(null), and the method returns without that cleanup. That call probably waits for the live threads, though its body still has to be checked. With the new structure the failure is reported, the pause is skipped because bNonStop is false, the while condition ends the loop, and the cleanup runs.

The obvious shape is one inner try with the old outer one kept around everything. I prefer three consecutive guarded sections: the pass, the decision to pause or leave, and the final cleanup. Each has a different answer to a failure, and putting them side by side makes those answers readable without another level of nesting. It also keeps every exception inside the method, which matters because the procedure probably runs on its own thread, where an unhandled exception would take the process down.

The middle section needs care. It would be tempting to put the parameter check and the sleep under the same try as the pass, but then a failing pass would skip the sleep, and a database that is down would turn the loop into a tight spin that floods the event log. Keeping the check and the pause after the catch means a broken pass costs the same interval as a good one, and the log receives at most one pass entry per interval.

If reading the parameter or computing the pause itself throws, continuing would bring back exactly that spin, because there would be no delay between attempts. In that case I report the error and break, which matches what happens now: the loop ends. The one difference is that, if bNonStop is already false, the cleanup still follows. Retrying with an invented default delay would be a new policy that nothing here asks for.

The switch that limits the procedure to one pass has to keep its meaning. With processarDadosAuxiliaresGerenciadoraRisco false, a pass that succeeds leaves through break today, and a pass that throws also ends the method. After the change both go through the same check and leave after that one pass, so a failure does not become a hidden retry for installations that have polling switched off. The cleanup condition stays bNonStop == false, so leaving by the parameter while the service is still running skips it as before.

The signature and the event log call keep their form, so nothing that starts the procedure has to be adapted. What an operator notices is that a lasting outage now yields a repeated Error entry, one per interval, instead of a single one followed by silence. I think that is the more honest signal. The comments that say an escaping exception ends the polling entirely become false and need rewording, as does the description of when the cleanup runs, and the overview at the top should mention that a failed pass is survived.

A test should pin down four things: a pass that throws is followed by another one while bNonStop and the parameter are true; the pause happens between them; with the parameter false a throwing pass is the only pass; and a stop requested during a failing pass still reaches the cleanup. Forcing new Transacao() to fail probably needs an unreachable test database, because the class creates it directly.

@@ -5,8 +5,9 @@
  * transaction's context, then runs the matching Processar... method with them, so every thread
  * works on its own database context. ExecutarProcedimentoDadosAuxiliares is a polling loop driven
  * by bNonStop: on each pass it starts one ThreadDadosAuxiliares per gerenciadora id that has no
- * entry in ControleExecucaoThreadDadosAuxiliares, then sleeps. RemoveThreadListaGR drops finished
- * threads from ControleExecucaoThreadGR and, once bNonStop is false, waits for the live ones.
+ * entry in ControleExecucaoThreadDadosAuxiliares, then sleeps. A pass that throws is reported to
+ * the Windows event log and does not end the loop. RemoveThreadListaGR drops finished threads from
+ * ControleExecucaoThreadGR and, once bNonStop is false, waits for the live ones.
  */
 using Repositorio.DAL.Contexto;
 using Repositorio.DAL.Repositorios;
@@ -358,17 +359,21 @@
 
         /// <summary>
         /// Processa as atualizações dos dados auxiliares das gerenciadoras de forma serializada.
+        /// Uma falha em uma passagem é registrada no log de eventos do Windows e não encerra o laço:
+        /// a próxima passagem ocorre após o intervalo padrão.
         /// </summary>
         public void ExecutarProcedimentoDadosAuxiliares()
         {
             // Holds the current gerenciadora id as text, the key that identifies its thread in
             // ControleExecucaoThreadDadosAuxiliares.
             String cGefu = "";
-            try
-            {
-                // Each pass creates and disposes its own transaction and log. Spawned threads open
-                // their own, so they do not depend on this one staying open.
-                while (bNonStop)
+            // Each pass creates and disposes its own transaction and log. Spawned threads open
+            // their own, so they do not depend on this one staying open.
+            while (bNonStop)
+            {
+                // This try covers a single pass, so a failure while opening the transaction,
+                // reading the configurations or starting a thread costs that pass only.
+                try
                 {
                     using (Transacao pTransacao = new Transacao())
                     {
@@ -411,7 +416,17 @@
                             }
                         }
                     }
-
+                }
+                catch (Exception itemErro)
+                {
+                    // Reported and left behind: the next pass starts with a new transaction.
+                    EventoWindows.GravarEvento(EventoWindowsLog, EventoWindowsFonte, null, EventLogEntryType.Error, itemErro);
+                }
+
+                // Reached after a failed pass too, so a lasting failure is retried at the normal
+                // interval and not in a tight loop.
+                try
+                {
                     // When this parameter is off the loop stops after one pass, whatever the value
                     // of bNonStop.
                     if (!ParametroSistema.processarDadosAuxiliaresGerenciadoraRisco)
@@ -428,9 +443,19 @@
                         System.Threading.Thread.Sleep(BuscaTempoPadrao(ParametroSistema.TempoPadraoDadosAuxiliares));
                     }
                 }
-                // Final cleanup runs only on a real stop, with a null log because the last pass's
-                // transaction has already been disposed. Exiting through the parameter break with
-                // bNonStop still true skips it.
+                catch (Exception itemErro)
+                {
+                    // Without a known pause the loop would spin, so it ends here.
+                    EventoWindows.GravarEvento(EventoWindowsLog, EventoWindowsFonte, null, EventLogEntryType.Error, itemErro);
+                    break;
+                }
+            }
+
+            try
+            {
+                // Final cleanup runs only on a real stop, even when the last pass failed, with a
+                // null log because that pass's transaction has already been disposed. Leaving the
+                // loop with bNonStop still true skips it.
                 if (bNonStop == false)
                 {
                     this.RemoveThreadListaDadosAuxiliares(null);
@@ -438,8 +463,8 @@
             }
             catch (Exception itemErro)
             {
-                // Any exception that escapes ends the polling loop entirely, and it is only
-                // reported to the Windows event log.
+                // The polling loop is already over here, so this only sees a failure of the final
+                // cleanup, which is reported to the Windows event log.
                 EventoWindows.GravarEvento(EventoWindowsLog, EventoWindowsFonte, null, EventLogEntryType.Error, itemErro);
             }
         }
